Line spacing and barcode strings come out damaged once a value goes above 127. A line spacing of 128 or more loses its height altogether. A UPC-A, UPC-E or Code 128 string loses its end when its length reaches 128 or its data holds a non-ASCII character, while the length it declares still counts what was lost, so a printer could take the text that follows as barcode data. Heights up to 255 should arrive unchanged, and every barcode string should carry all the data it declares. Results for plain ASCII input with smaller values must stay exactly as they are.

The fault is the same in setLineSpacing and the four barcode methods. Each fills a char array, encodes it to UTF-8, and decodes it back with a count equal to the number of chars. GetString takes that count in bytes, not chars. The two agree only while every char is below 128, because UTF-8 spends two or more bytes on anything higher. Past that point the decode stops early and the tail of the sequence is lost without any exception.

In setLineSpacing the height is the last char, so it is the part that suffers. With a height of 200 the encoded bytes are 1B 33 C3 88, and only the first three are decoded. The lone C3 is not valid UTF-8, so the result ends in the replacement char U+FFFD and the 200 is gone. Built directly from the chars, the same call gives 27, 51, 200. A height of 30 gives 27, 51, 30 either way.

The barcode methods fail less obviously, because the length char sits in the middle. Take 126 ASCII characters passed to GetBarCode128BString. The "{B" prefix brings the data to 128, so the array has 132 chars, but the length char needs two bytes and the encoding takes 133. Decoding 132 of them restores the length char correctly and drops the last data char. The result is 131 chars long, declaring 128 data chars and carrying 127. The UPC-A comment says such lengths do not survive the round trip as one char, which misplaces the damage: the length survives and the data does not.

The length does not have to be large for this to happen. Passing "É1" to the same method gives the data "{BÉ1" with a declared length of 4 and 8 chars in all, which encode to 9 bytes. The cut removes the "1", leaving 7 chars and a declared length one too high. A device that trusts the length would then probably consume the first char of whatever follows as barcode data. With no cut, all 8 chars are there and the length matches. Whether a given printer accepts such a character in Code 128 is a separate matter; the string at least stops contradicting itself.

The round trip does nothing useful here. At best it hands back the chars it was given, so the simplest cure is to build the string from the chars and leave the encoding out. Decoding the full byte count instead would also stop the truncation, but it would keep a conversion whose only purpose is to undo itself. Going through ISO-8859-1 would suit the line height, yet it would replace any data char above 255 with a question mark, a new loss in place of the old one.

The four barcode bodies are identical apart from the third header char and the Code 128 prefix. I prefer to put the layout in one private method that takes that char and the data, instead of correcting the same return line four times. The public methods keep their names and signatures, and the two Code 128 methods still add their prefix before the length is taken, so it goes on counting toward the length char.

Existing callers should notice nothing for ordinary input. The program passes order numbers and gift card numbers to GetBarCode128BString, and those are probably short ASCII strings, for which the old and new results are equal char by char. The UPC-A example in the comment, "012345678905", still gives 16 chars with the char 12 at index 3. A null passed to the UPC methods still throws a NullReferenceException, now when Length is read instead of at ToCharArray, while the Code 128 methods still treat null as an empty string because the prefix is concatenated first.

There is a limit I am leaving alone. The length is one char, and a value above 255 cannot go out as a single byte, so a longer barcode still cannot be declared properly. The same holds for a line height above 255. I don't want to invent a new exception or clamp for that, so the comments state the bound instead. The chars from 128 to 255 also reach the printer intact only if the sending code writes one byte per char. The header comment says nothing here turns the strings into bytes, so that still has to be checked where they are sent.

The comments need to follow the code. The warning to keep the height within 0 to 127 no longer applies, and neither does the UPC-A remark about the round trip. The header comment sends all higher values through ISO-8859-1, so it should also mention sequences built straight from chars.

Tests should pin the boundary from both sides. For line spacing, heights 127, 128 and 255 should each give three chars ending in that value. For each barcode method, data that brings the declared length to 127 and then 128 should give a string exactly four chars longer than that length, ending in the last input char. A short ASCII case per method, compared in full, guards the header chars and the prefixes, and "É1" covers the non-ASCII path.

@@ -3,8 +3,9 @@
  * for callers to splice into receipt text. Most are made by encoding a char array to UTF-8 and
  * decoding it back with a count equal to the char count. That gives back the same chars when every
  * value is below 128. Sequences with higher values go through ISO-8859-1, which maps each byte
- * 0–255 to one char of the same value. The barcode and QR methods put a header and a length taken
- * from the input in front of the data. Nothing here turns the strings into bytes.
+ * 0–255 to one char of the same value, or are built straight from chars. The barcode and QR methods
+ * put a header and a length taken from the input in front of the data. Nothing here turns the
+ * strings into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,12 @@
         public static readonly string PrintImage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(new char[] { (char)29, (char)40, (char)76, (char)0x06, (char)0x00, (char)0x30, (char)0x45, (char)0x47, (char)0x31, (char)0x01, (char)0x01 }), 0, 11);
 
         /// <summary>
-        /// height is cast straight to a char. Values 0–127 come back unchanged. From 128 up, UTF-8
-        /// encodes that char as two bytes, the count of 3 cuts off the second, and the decoded
-        /// string no longer holds the value, so keep height in 0–127.
+        /// height is cast straight to a char and the string is built with no encoding round trip,
+        /// so every value comes back as a single char. Keep height in 0–255, the range of one byte.
         /// </summary>
         public static string setLineSpacing(int height)
         {
-            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(new char[] { (char)27, (char)51, (char)height }), 0, 3);
+            return new string(new char[] { (char)27, (char)51, (char)height });
         }
 
         /// <summary>
@@ -150,20 +150,22 @@
         /// <summary>
         /// The layout is three header chars, one length char, then the data. Example:
         /// "012345678905" gives a 16-char string with the char 12 at index 3. A null codeData
-        /// throws at ToCharArray, and lengths of 128 or more do not survive the UTF-8 round trip as
-        /// one char.
+        /// throws when its length is read.
         /// </summary>
         public static string GetBarCodeUPCAString(string codeData)
         {
-            char[] data = codeData.ToCharArray();
-            int data_size = data.Length;
-            char[] size = { (char)data_size };
-            char[] header = { (char)29, 'k', 'A' };
-            char[] result = new char[header.Length + data.Length + 1];
-            header.CopyTo(result, 0);
-            size.CopyTo(result, 3);
-            data.CopyTo(result, 4);
-            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(result), 0, result.Length);
+            return BuildBarCodeString('A', codeData);
+        }
+
+        /// <summary>
+        /// Joins the header, the length char and the data as plain chars. There is no encoding
+        /// round trip, so a length or data char above 127 stays one char and nothing is cut from
+        /// the end. The length char fits in one byte only up to 255.
+        /// </summary>
+        private static string BuildBarCodeString(char symbology, string codeData)
+        {
+            char[] header = { (char)29, 'k', symbology, (char)codeData.Length };
+            return new string(header) + codeData;
         }
 
         /// <summary>
@@ -171,46 +173,20 @@
         /// </summary>
         public static string GetBarCodeUPCEString(string codeData)
         {
-            char[] data = codeData.ToCharArray();
-            int data_size = data.Length;
-            char[] size = { (char)data_size };
-            char[] header = { (char)29, 'k', 'B' };
-            char[] result = new char[header.Length + data.Length + 1];
-            header.CopyTo(result, 0);
-            size.CopyTo(result, 3);
-            data.CopyTo(result, 4);
-            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(result), 0, result.Length);
+            return BuildBarCodeString('B', codeData);
         }
 
         public static string GetBarCode128BString(string codeData)
         {
             // The two-char "{B" prefix becomes part of the data and counts toward the length char.
             // Example: "ABC" becomes "{BABC", so the length char is 5 and the result is 9 chars.
-            codeData = "{B" + codeData;
-            char[] data = codeData.ToCharArray();
-            int data_size = data.Length;
-            char[] size = { (char)data_size };
-            char[] header = { (char)29, 'k', 'I' };
-            char[] result = new char[header.Length + data.Length + 1];
-            header.CopyTo(result, 0);
-            size.CopyTo(result, 3);
-            data.CopyTo(result, 4);
-            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(result), 0, result.Length);
+            return BuildBarCodeString('I', "{B" + codeData);
         }
 
         public static string GetBarCode128CString(string codeData)
         {
             // Same as the 128B method with "{C" as the prefix. The data is passed on as given.
-            codeData = "{C" + codeData;
-            char[] data = codeData.ToCharArray();
-            int data_size = data.Length;
-            char[] size = { (char)data_size };
-            char[] header = { (char)29, 'k', 'I' };
-            char[] result = new char[header.Length + data.Length + 1];
-            header.CopyTo(result, 0);
-            size.CopyTo(result, 3);
-            data.CopyTo(result, 4);
-            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(result), 0, result.Length);
+            return BuildBarCodeString('I', "{C" + codeData);
         }
 
         public static string GetQRCodeString(string codeContent)
